Every particle a definition produces is born at exactly the same spot, the emitter's translation. The definition can randomise velocity, scale and life, but not where a particle starts. Smoke, sparks or dust therefore always pour out of a single point. Effects need to spawn particles across a region, either an axis-aligned box or a sphere around the emitter. The region should come from the particle data file and turn and scale with the emitter. Definitions that do not ask for a region must behave exactly as now, including the random sequence a seeded emitter produces.

Today `GenerateParticle` sets `gen.m_Position = EmitterTransform.Translation` unconditionally. Every other field that the definition controls is blended between `m_StartMin` and `m_StartMax` with a fresh random alpha, but the position is not. The only spread an effect can get is from velocity. A cloud that should appear over an area instead fans out of one point, and a dense emitter stacks its newest particles on top of each other at birth. `ParticleDef` holds the emitter settings, so the spawn region belongs here and not in the particle system that calls it.

One tempting route is to reuse `m_StartMin.m_Position` and `m_StartMax.m_Position` and blend them like the velocity. `Particle` has an `m_Position` field, but I don't know whether `Particle.Load` reads it, so existing data files might already carry position values that were silently ignored until now. Blending them would change existing effects without warning. It would also only give a box, and a sphere is the other shape effects commonly want. I prefer explicit settings with their own names in the data file.

The design is a small shape enumeration nested in the class, with Point, Box and Sphere. Four public fields sit alongside the existing `m_` fields: `m_SpawnShape`, `m_SpawnMin`, `m_SpawnMax` and `m_SpawnRadius`. The constructor defaults them to Point, zero vectors and a zero radius. A definition built with `new ParticleDef()` and loaded from a file without spawn children therefore ends up exactly where it is today. Nesting the enum keeps it out of the namespace, where a sibling file might use a similar name.

`Load` gains four more optional children: "SpawnShape", "SpawnMin", "SpawnMax" and "SpawnRadius". They follow the existing rule that a missing child keeps the current value, and they use only the `PropertyNode` getters the method already calls (`GetString`, `GetVector3`, `GetFloat`). The shape arrives as a string. A private static parser compares it case-insensitively against the three names with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. An unrecognised name falls back to the value passed in, which is the current shape, so a typo leaves the definition as it was instead of throwing. `string.Compare` tolerates null, so a node without text behaves the same way. The summary on `Load` gets a sentence about the new children. Its remark that the rate and full paths are not read stays true, because I am not touching those.

The comment in `GenerateParticle` is explicit that the order of `Rand` draws decides which value each field gets. Seeded emitters rely on that. I place the spawn draws after the existing `gen.m_Random` draw. Existing fields therefore take the same draws within a particle. More importantly, no spawn draws happen at all when the shape is Point. A Point emitter consumes exactly six plus one draws per particle, just like the present code, so the next particle of a seeded emitter also gets the same values. Box and Sphere particles consume extra draws, which only affects definitions that opt in.

For Box, I blend each axis between `m_SpawnMin` and `m_SpawnMax` with its own alpha, the same pattern the velocity uses, so the axes vary independently inside the box. For Sphere, uniformity matters. A random direction times a uniform random radius bunches particles near the centre, and normalising a random cube point skews directions towards the corners. I use three draws. A height z uniform in [-1, 1) and an angle uniform in [0, 2π) give a uniformly distributed direction. The radius is the configured radius times the cube root of a uniform draw, which spreads points evenly through the volume. The draw count is fixed at three, unlike rejection sampling, which keeps the sequence predictable for a seeded `Random`. `MathHelper.TwoPi` comes from XNA, which the file already uses, and `Math.Pow`, `Math.Sqrt`, `Math.Cos`, `Math.Sin` and `Math.Abs` come from `System`, which is already imported.

Transforming the offset also needs care. The existing code transforms the velocity with `Vector3.TransformNormal` so that it stays a direction. For the position I use `Vector3.Transform(offset, EmitterTransform)`. It applies rotation, scale and translation, so the spawn region sits around the emitter and turns and scales with it. A box from (-1,0,-1) to (1,0,1) under an emitter rotated a quarter turn about Y is still a flat square, only rotated. I keep the Point branch on the literal `EmitterTransform.Translation` rather than transforming a zero offset. That way the Point path is identical to today's line, not just numerically equal. The comment above `TransformNormal` currently says position comes from Translation above, which would be false for Box and Sphere, so I reword it to contrast the two transforms.

Now some concrete values, with the identity transform the particle system passes today. Take a Box definition with `m_SpawnMin` (-1, 0, -1) and `m_SpawnMax` (1, 0, 1). Suppose the three spawn draws are 0.25, 0.5 and 0.75. Under the present code the particle starts at (0, 0, 0) whatever the data says. Under the new code X is -1 × 0.75 + 1 × 0.25 = -0.5. Y is 0, because both ends are 0. Z is -1 × 0.25 + 1 × 0.75 = 0.5. The particle therefore starts at (-0.5, 0, 0.5).

Next, a Sphere definition with radius 2 and spawn draws 0.75, 0.0 and 0.125. The height is 0.75 × 2 − 1 = 0.5 and the angle is 0. The radius is 2 × cbrt(0.125) = 1. The ring factor is sqrt(1 − 0.25) ≈ 0.866, which gives an offset of about (0.866, 0, 0.5), at length 1 from the emitter. The present code again gives the origin.

Edge cases. A negative radius is taken by absolute value, so a sign slip in the data still yields a sphere. A zero radius collapses to the emitter point but still consumes three draws. That is consistent: choosing a shape costs draws whether or not its size is degenerate. A box whose min exceeds max on some axis still works, because the blend simply runs the other way. A box with both corners equal places every particle at that fixed offset, which is a legitimate way to move the birth point off the emitter's origin. The shape parser does not trim whitespace. " Box " falls back to the current shape, which is acceptable given how the other string children are read verbatim.

Nothing else in the class has to change. `MaxParticles`, the field names the particle system reads (`m_TextureName`, `m_PathName`, `m_EmmitRate`, `m_GlobalAcc`, `m_Drag`, `m_MaxParticles`), and `GenerateParticle`'s signature all stay as they are. `ParticleSystem` keeps calling `GenerateParticle(Matrix.Identity, m_Rand)`, and the engine service test keeps constructing a def and loading the "Rising" data. Unless that data gains spawn children, it still gets point emission.

A test should pin down four things. First, that two Point definitions given `Random` instances with the same seed produce identical particles, positions at the emitter translation, over several calls, matching what the velocity and life blends produce now. Second, that Box positions stay within the configured corners and that a box with equal corners gives that exact offset. Third, that Sphere positions never lie farther than the radius from the translation. Fourth, that under a translated and rotated emitter matrix the offset is carried along. Loading should be checked too: with "SpawnShape" set to "sphere" in lower case the shape becomes Sphere, an unknown name keeps the previous shape, and a node without the spawn children leaves the constructor defaults in place.

@@ -24,6 +24,20 @@
         public string m_TextureFullPath;
         public string m_PathFullPath;
         public float m_EmmitRate;
+        public SpawnShape m_SpawnShape;
+        public Vector3 m_SpawnMin;
+        public Vector3 m_SpawnMax;
+        public float m_SpawnRadius;
+
+        /// <summary>
+        /// Shape of the region, in emitter space, that new particles are placed in.
+        /// </summary>
+        public enum SpawnShape
+        {
+            Point,
+            Box,
+            Sphere
+        }
 
         public ParticleDef()
         {
@@ -35,10 +49,15 @@
             m_TextureName = "";
             m_PathName = "";
             m_EmmitRate = 10.0f;
+            m_SpawnShape = SpawnShape.Point;
+            m_SpawnMin = Vector3.Zero;
+            m_SpawnMax = Vector3.Zero;
+            m_SpawnRadius = 0.0f;
         }
 
         /// <summary>
         /// A missing child keeps the current value. The rate and full paths are not read here.
+        /// SpawnShape accepts Point, Box or Sphere in any case; an unknown name keeps the current shape.
         /// </summary>
         public void Load(PropertyNode parent)
         {
@@ -79,6 +98,27 @@
             if (child != null)
             {
                 m_Drag = child.GetFloat();
+            }
+
+            child = parent.FindChildByName("SpawnShape");
+            if (child != null)
+            {
+                m_SpawnShape = ParseSpawnShape(child.GetString(), m_SpawnShape);
+            }
+            child = parent.FindChildByName("SpawnMin");
+            if (child != null)
+            {
+                m_SpawnMin = child.GetVector3();
+            }
+            child = parent.FindChildByName("SpawnMax");
+            if (child != null)
+            {
+                m_SpawnMax = child.GetVector3();
+            }
+            child = parent.FindChildByName("SpawnRadius");
+            if (child != null)
+            {
+                m_SpawnRadius = child.GetFloat();
             }
             
         }
@@ -110,15 +150,66 @@
 
             gen.m_Random = (float)Rand.NextDouble();
 
-            gen.m_Position = EmitterTransform.Translation;
+            // Spawn draws come after every other draw and only for non point shapes, so a point
+            // emitter draws the same sequence as a definition without spawn settings.
+            if (m_SpawnShape == SpawnShape.Point)
+            {
+                gen.m_Position = EmitterTransform.Translation;
+            }
+            else
+            {
+                gen.m_Position = Vector3.Transform(GenerateSpawnOffset(Rand), EmitterTransform);
+            }
             gen.m_Life = 0.0f;
 
             // TransformNormal applies only the rotation and scale of the emitter, not its
-            // translation, so velocity stays a direction while position comes from Translation
-            // above.
+            // translation, so velocity stays a direction. The spawn offset above uses Transform
+            // instead, so the spawn region moves, turns and scales with the emitter.
             gen.m_Velocity = Vector3.TransformNormal(gen.m_Velocity, EmitterTransform);
 
             return gen;
+        }
+
+        /// <summary>
+        /// Picks an offset in emitter space inside the spawn shape.
+        /// </summary>
+        private Vector3 GenerateSpawnOffset(Random Rand)
+        {
+            Vector3 offset = Vector3.Zero;
+            if (m_SpawnShape == SpawnShape.Box)
+            {
+                // Same per axis blend as the velocity, so the axes vary independently in the box.
+                float alpha = (float)Rand.NextDouble();
+                offset.X = m_SpawnMin.X * (1.0f - alpha) + m_SpawnMax.X * alpha;
+                alpha = (float)Rand.NextDouble();
+                offset.Y = m_SpawnMin.Y * (1.0f - alpha) + m_SpawnMax.Y * alpha;
+                alpha = (float)Rand.NextDouble();
+                offset.Z = m_SpawnMin.Z * (1.0f - alpha) + m_SpawnMax.Z * alpha;
+            }
+            else if (m_SpawnShape == SpawnShape.Sphere)
+            {
+                // A uniform height and angle give a uniform direction, and the cube root keeps
+                // the density even through the volume instead of bunching at the centre.
+                float z = (float)Rand.NextDouble() * 2.0f - 1.0f;
+                float angle = (float)Rand.NextDouble() * MathHelper.TwoPi;
+                float radius = Math.Abs(m_SpawnRadius) * (float)Math.Pow(Rand.NextDouble(), 1.0 / 3.0);
+                float ring = (float)Math.Sqrt(1.0f - z * z);
+                offset.X = ring * (float)Math.Cos(angle) * radius;
+                offset.Y = ring * (float)Math.Sin(angle) * radius;
+                offset.Z = z * radius;
+            }
+            return offset;
+        }
+
+        private static SpawnShape ParseSpawnShape(string Name, SpawnShape Fallback)
+        {
+            if (string.Compare(Name, "Point", StringComparison.OrdinalIgnoreCase) == 0)
+                return SpawnShape.Point;
+            if (string.Compare(Name, "Box", StringComparison.OrdinalIgnoreCase) == 0)
+                return SpawnShape.Box;
+            if (string.Compare(Name, "Sphere", StringComparison.OrdinalIgnoreCase) == 0)
+                return SpawnShape.Sphere;
+            return Fallback;
         }
     }
 }
